Firmware criteria give the wrong answer when a device item both includes and excludes versions. A version named in neither list still binds, and so does one that is explicitly excluded if it is also included. The public support check ignores exclusions altogether, so it can contradict binding. Exclusions must always hold, an include list must restrict, and both answers must agree, so devices only get resources meant for them.

BindsOnFw starts from false and lets either of two independent conditions turn the result true: the version is in includedFwVersions, or excludedFwVersions has entries and the version is not among them. Each condition is reasonable when only one list is filled. When both are filled, the OR defeats them: the second condition accepts everything that is not excluded, so the include list stops restricting anything, and the first condition accepts an included version without regard to the exclusion. IsSupportedFwVersion has a different gap, because it consults only includedFwVersions, and its own comment says that exclusions are ignored.

Take an item that includes "1.0" and excludes "2.0", and a device reporting "3.0". Today the first condition fails, the second succeeds, and BindsOnFw returns true, while IsSupportedFwVersion("3.0") returns false. With the new rule both return false, because an include list exists and "3.0" is not in it. Now take an item that only excludes "2.0" and ask about "1.0". BindsOnFw says true today and IsSupportedFwVersion says false; afterwards both say true.

Simply replacing the OR with an AND is not enough, since an item with only one list would then fail on the empty one. I want an order instead: an excluded version is refused first; if there is an include list, membership in it decides; otherwise the version is supported exactly when there are exclusions to be measured against. That last step keeps the present result for an item with no lists, which is false in both methods. It also makes the HasFirmwareVersions guard in BindsOnFw unnecessary, because both of its inner conditions already demand a non-empty list.

I put the rule in IsSupportedFwVersion and have BindsOnFw pass devId.FwVersion to it. Correcting the two methods separately would leave two statements of one rule, which is how they come to disagree now. The public signature stays as it is, but its answers change in two cases: exclusion-only items now support every version not excluded, and a version in both lists is no longer supported. Callers that relied on it meaning "literally in the include list" would notice, and that still has to be checked. BindingFactory binds a model through BindCriteriaModelFw, so it probably sees fewer matches for items that mix the lists; that is the intended effect. Matching remains exact and case-sensitive.

Tests should cover include-only, exclude-only, mixed and empty items, and compare the support check with binding for a firmware-only item in each case. The mixed item needs three versions: one only included, which still binds, one in neither list, and one in both lists, where "2.0" included and excluded at once gives true from both methods today and must give false. The exclude-only case should confirm that "1.0" keeps binding when only "2.0" is excluded, so the tighter rule does not shut out devices that rightly bind now.

@@ -83,13 +83,20 @@
         /// <returns>If version supported true, else false.</returns>
         public bool IsSupportedFwVersion(string ver)
         {
-            // Exclusions are ignored here; only an exact, case-sensitive entry in the included
-            // list counts.
-            if (includedFwVersions.Contains(ver))
-            {
-                return true;
-            }
-            return false;
+            // Versions are compared exactly and case-sensitively. An exclusion always wins, even
+            // over an entry in the included list.
+            if (excludedFwVersions.Contains(ver))
+            {
+                return false;
+            }
+            // An included list restricts the versions to its own entries.
+            if (includedFwVersions.Count > 0)
+            {
+                return includedFwVersions.Contains(ver);
+            }
+            // With only exclusions, every other version is supported, e.g. exclude {"2.0"}
+            // supports "1.0". Without any list nothing is supported.
+            return excludedFwVersions.Count > 0;
         }
         /// <summary>
         /// True If the firmware list exists and the collection length is not zero; else false.
@@ -175,22 +182,8 @@
         }
         private bool BindsOnFw(DeviceInstanceIdentity devId)
         {
-            bool supported = false;
-            if (HasFirmwareVersions)
-            {
-                // The two lists are OR-ed: a version in the include list or missing from the
-                // exclude list binds. With only exclusions, e.g. exclude {"2.0"}, version "1.0"
-                // binds.
-                if (includedFwVersions.Count > 0 && includedFwVersions.Contains(devId.FwVersion))
-                {
-                    supported = true;
-                }
-                if (excludedFwVersions.Count > 0 && !excludedFwVersions.Contains(devId.FwVersion))
-                {
-                    supported = true;
-                }
-            }
-            return supported;
+            // Binding follows the same rule as the public support check.
+            return IsSupportedFwVersion(devId.FwVersion);
         }
     }
 
